Installing the game's content gives its caller nothing until it is completely done. The install empties the content directory, fills it one component after another, tidies up the pictures and writes the stamp, all in silence, so a user cannot tell a long step from a hang, nor which component was running when one fails.

Let a caller optionally follow an install: which stage is starting, which component directory is being filled, and how many steps out of how many are done, ending with a clear finish. Callers that do not ask for this should see no difference.

`Install` takes a `GameInstallation` and returns nothing. Between those two points it clears the content directory, runs every component's `Install` action, deletes pictures outside the store and serializes the stamp. The only ways it speaks to its caller are returning and throwing. A front end that calls it can print something before and something after, but nothing in between.

That matters because of what the method does to the user's files. It deletes the existing content recursively before the first component runs, and the installation is then refused until an install goes through. Someone who takes the silence for a hang and kills the process has lost the old content and has no new content. Knowing that the seventh directory is being filled is enough to make most people wait.

The information already exists in the loop. Each `Component` carries a `Directory`, which is a readable name, and the list has a count. So nothing has to be measured or estimated; I only need to hand over what the method knows at the moment it knows it. I count steps rather than time, because components probably differ a good deal in cost and a step count makes no promise about duration.

For the channel I choose `IProgress<T>` from the standard library, as an optional last parameter. An event on this static class would be process-wide state that one caller could leave subscribed for another, and writing to the console here would decide presentation on behalf of every front end. The program's own install command calls `Install(installation)` with one argument, and that call still compiles and still reports to nobody.

The payload is a small public record with the stage, the component directory where there is one, the steps completed and the total. The stage is an enum and not ready-made text, so the caller words it as it likes. I do not expose `Component` itself: it is internal and carries the action that does the work, which no observer should hold.

The total has to be known at the first report, and today the component list is fetched only after the directory has been cleared. I therefore fetch it just before the clearing. Building the list should have no side effects, since it only collects descriptions of work, so the earlier call should not be noticeable. If it ever did throw, the old content would still be there, which is the better outcome.

Three steps surround the components: preparing the directory, removing loose pictures and writing the stamp. I keep that number in a named constant beside the types, because a bare three in the arithmetic would be easy to forget when somebody adds a stage. Each report goes out as its step starts and carries the number of steps before it, so the finishing report is the only one where completed equals total.

Take an installation whose list holds two components. Under the present lines the caller gets no call at all and then a return. Under the new lines the total is 5: `PreparingContent` arrives with 0 completed, the two components with 1 and 2 and their directory names, `RemovingLoosePictures` with 3, `WritingStamp` with 4 and `Finished` with 5. If the second component throws, the last report is the one with 2 completed and that component's directory, so the caller knows where it stopped, and the exception itself passes through untouched.

Order deserves a moment's care. The loop runs components sorted by `Kind`, while the stamp records them in listed order. The reports come from inside the loop, so they follow the order of execution, which is the one an observer wants. The stamp still selects its directories from the unsorted list, so its contents stay as they are.

The first report comes only after the image has been read and put on its bus. A missing image, or one the address space rejects, therefore fails with no report, and a caller never announces that content is being prepared when nothing has been touched. I report the preparing stage even if there is no old directory to delete, because the directory is created there in any case and a fixed number of steps keeps the total honest.

A receiver can misbehave, too. If `Report` throws synchronously, the exception leaves `Install`, and after the old content is cleared and before the stamp is written that is the same as any other failure: no stamp, content refused. On `Finished` the stamp is already in place, so the content is whole even though the call throws, and I say so in the parameter's documentation. Separately, `Progress<T>` posts its callbacks and may deliver them late or out of order in a console program; the completed count in each report lets a receiver drop a stale one.

A test should pass a simple synchronous receiver and check that the completed counts run from zero to the total without gaps, that `Finished` comes exactly once and last, and that the directories named while components run are the same set that `Components()` returns. A second case with no image at the import path should see the `FileNotFoundException` and an empty list of reports. A full run needs a real cartridge image, so the first case probably belongs with whatever tests already depend on one, while the second can run anywhere.

@@ -8,7 +8,8 @@
 /// Fills an installation's content directory from the user's own cartridge image: every component
 /// extracts into the directory its loader reads, the sheet families compose from what was extracted,
 /// and the picture store is written last. The content counts as current only once the stamp written
-/// after the last component names this installer's format and components.
+/// after the last component names this installer's format and components. A caller can follow an
+/// install step by step through the progress it passes in.
 /// </summary>
 public static partial class GameAssetInstaller
 {
@@ -28,13 +29,51 @@
     /// <summary>One content directory and how it is filled.</summary>
     internal sealed record Component(string Directory, InstallerComponentKind Kind, Action<Extraction, string> Install);
 
+    /// <summary>The steps of an install that are not components: preparing the content directory,
+    /// removing loose pictures and writing the stamp.</summary>
+    private const int StepsBesideComponents = 3;
+
+    /// <summary>What an install is about to do when it reports.</summary>
+    public enum InstallStage
+    {
+        /// <summary>The image was read; old content is removed and the content directory made afresh.</summary>
+        PreparingContent,
+
+        /// <summary>One component fills its directory.</summary>
+        InstallingComponent,
+
+        /// <summary>Pictures left outside the picture store are deleted.</summary>
+        RemovingLoosePictures,
+
+        /// <summary>The stamp that makes the content current is written.</summary>
+        WritingStamp,
+
+        /// <summary>The stamp is in place and nothing is left to do.</summary>
+        Finished,
+    }
+
+    /// <summary>
+    /// One report of a running install, made as a step starts. <see cref="Completed"/> reaches
+    /// <see cref="Total"/> only with <see cref="InstallStage.Finished"/>.
+    /// </summary>
+    /// <param name="Stage">The stage that starts.</param>
+    /// <param name="ComponentDirectory">The directory being filled, below the content directory; null
+    /// unless the stage is <see cref="InstallStage.InstallingComponent"/>.</param>
+    /// <param name="Completed">How many steps are done already.</param>
+    /// <param name="Total">How many steps the whole install has.</param>
+    public sealed record InstallProgress(InstallStage Stage, string? ComponentDirectory, int Completed, int Total);
+
     /// <summary>
     /// Reads the cartridge image at <see cref="GameInstallation.RomPath"/> and writes the whole content
     /// directory afresh. Any content already there is removed first, so a failure leaves no stamp and
     /// the installation is refused until an install runs through.
     /// </summary>
+    /// <param name="installation">The installation to fill.</param>
+    /// <param name="progress">Told of each step as it starts, in the order the steps run, once the image
+    /// has been read; null to report nothing. An exception it throws ends the install there, though at
+    /// <see cref="InstallStage.Finished"/> the content is already whole.</param>
     /// <exception cref="FileNotFoundException">No cartridge image is at the installation's import path.</exception>
-    public static void Install(GameInstallation installation)
+    public static void Install(GameInstallation installation, IProgress<InstallProgress>? progress = null)
     {
         Ensure.NotNull(installation);
         string rom = installation.RomPath;
@@ -43,6 +82,18 @@
         byte[] image = File.ReadAllBytes(rom);
         var bus = new CartridgeImportAddressSpace(image);
         string content = Path.GetFullPath(installation.ContentDirectory);
+
+        // Listed before anything is removed, as the first report already names the total.
+        IReadOnlyList<Component> components = Components();
+        int total = components.Count + StepsBesideComponents;
+        int completed = 0;
+        void Begin(InstallStage stage, string? componentDirectory = null)
+        {
+            progress?.Report(new InstallProgress(stage, componentDirectory, completed, total));
+            completed++;
+        }
+
+        Begin(InstallStage.PreparingContent);
         if (Directory.Exists(content))
             Directory.Delete(content, recursive: true);
         Directory.CreateDirectory(content);
@@ -50,9 +101,9 @@
         var extraction = new Extraction(bus, bus.Sha256, content);
         // Extractions read only the bus; compositions read what the extractions wrote; the picture
         // store needs every composed family. OrderBy is stable, so a kind keeps its listed order.
-        IReadOnlyList<Component> components = Components();
         foreach (Component component in components.OrderBy(component => component.Kind))
         {
+            Begin(InstallStage.InstallingComponent, component.Directory);
             // Some components write only into their import data, so each directory is made here.
             string directory = Directory.CreateDirectory(Path.Combine(content, component.Directory)).FullName;
             component.Install(extraction, directory);
@@ -61,6 +112,7 @@
         // The game reads its pictures from the picture store alone, and a picture left outside the
         // store is refused when it opens; the rest of the import data stays, as the enemy artwork's
         // loader reads its manifest and colours from there.
+        Begin(InstallStage.RemovingLoosePictures);
         string store = Path.Combine(content, PictureStoreFiles.DirectoryName);
         foreach (string picture in Directory.EnumerateFiles(content, "*.png", SearchOption.AllDirectories).ToArray())
         {
@@ -68,9 +120,11 @@
                 File.Delete(picture);
         }
 
+        Begin(InstallStage.WritingStamp);
         File.WriteAllBytes(Path.Combine(content, StampFileName), JsonSerializer.SerializeToUtf8Bytes(
             new Stamp(ContentFormat, extraction.CartridgeSha256, [.. components.Select(component => component.Directory)]),
             AssetExtractionJson.Info<Stamp>(ArtworkJson.Options)));
+        Begin(InstallStage.Finished);
     }
 
     /// <summary>
